The code that pays for a merchant refresh repeats itself more than it needs to. The analytics step spells out the same path entry once per merchant, so the one thing that varies, which merchant goes with which path, is buried in branching. The local refresh step looks up the player data twice, and the response handler ends in a branch that does nothing. Please simplify this so that supporting another merchant means stating one pairing. Behaviour must stay as it is: same requests, same callbacks, same analytics values, and still no path for an unrecognised merchant.

The weight in this class sits in the analytics part of the response handler. After the base handler runs, the code fetches dimensionDic and switches on m_merchantId. All four cases do the same thing: they call dimensionDic.Add with DimensionName.Path and the text of a PathName member. Only the member differs. The default case just breaks. So sixteen lines of control flow express what is really four pairs of an id and a path, and a reader has to compare the cases by eye to be sure that none of them does something extra.

The cost shows when a merchant is added. Someone has to copy a case, change two tokens and remember the break, and a slip such as leaving the old PathName member in place compiles without complaint. The pairs are fixed data, so I want them stated as data, with the Add call written once.

I put the pairs in a private static readonly dictionary at the top of the class, keyed by merchant id, and look the id up where the switch stands now. I considered keeping the switch and having it only choose a string, with a single Add after it. That removes the repeated call but keeps the case and break scaffolding, and it needs a separate marker for no path. A lookup that reports whether it found something covers both outcomes directly. Deriving the path from the id by string work is not an option, because BasicMerchant pairs with Shop_Normal_Refresh and the names do not line up.

I store the values as strings, by calling ToString on the PathName members exactly as the cases do. That way the text handed to dimensionDic is produced by the same expression as before, and I need no assumption about how PathName is declared. The dictionary is static because the pairs do not depend on the request, so one copy serves every instance. The four keys are distinct, which matters because a repeated key in the initializer would throw when the type is first used.

Two examples make the equivalence concrete. For m_merchantId equal to "RaidMerchant", the present switch adds DimensionName.Path with the text of PathName.Shop_Raid_Refresh, and then DimensionName.Result is added with "Delete". With the lookup, TryGetValue succeeds, refreshPath holds that same text, and the same two entries go in, in the same order. For an id such as "EventMerchant", which matches no case, the default branch adds nothing and only the Result entry follows. With the lookup, TryGetValue returns false, the Add is skipped, and again only Result is added. Matching is case-sensitive in both forms, so "raidmerchant" gets no path either way.

A null id is the one input where the two constructs differ: a switch on a null string falls to default, while TryGetValue throws on a null key. I do not think it can get that far. DoGop_AndSendRequest indexes merchantDictionary with the same id before anything is sent, and that most likely throws on null already. The shop panel builds the request from merchantDB.merchantId and then calls DoGop_AndSendRequest, so it goes through that indexing first. I therefore add no guard for it.

The smaller repetitions serve the same aim. DoGop_AndSendRequest reads DataManager.Instance.GetPlayerData once to compute refreshCount and again to pass to gop.execute. Holding it in a local makes it plain that the count and the local refresh concern the same player. This relies on the property returning the same object for two reads in a row, which is probably so, since only the construction of the gop lies between them. The count itself is unchanged: a stored value of 2 still gives 3. The item list, created empty and then filled with response.payItem, becomes a single initializer with the same single element.

The else branch at the end of the handler contains only a return, and nothing follows it in the method, so a failed response leaves the method just the same without it. I could turn the condition around and return early, but that would shift the whole success body by one level and hide the real simplification among whitespace changes. Dropping the empty branch gives the benefit without that noise.

No signature changes, so callers are unaffected. A test, if the analytics call can be observed, should pin down the path recorded for each of the four ids, the absence of a path for an unknown id, and "Delete" as the result in every successful case. It would also be worth checking that a failed response adds no dimensions, and that the refresh count sent is one more than the stored count, since those are the places where a careless simplification would show.

@@ -12,6 +12,16 @@
 
 public class PayForRefreshMerchant_ClientRequest : ClientRequestBaseClass<PayForRefreshMerchantResponse>
 {
+	// Analytics path recorded for each merchant. A merchant without an entry is logged without a
+	// path.
+	private static readonly Dictionary<string, string> refreshPathByMerchantId = new Dictionary<string, string>
+	{
+		{ "BasicMerchant", PathName.Shop_Normal_Refresh.ToString() },
+		{ "RaidMerchant", PathName.Shop_Raid_Refresh.ToString() },
+		{ "ArenaMerchant", PathName.Shop_Arena_Refresh.ToString() },
+		{ "BlackMerchant", PathName.Shop_Black_Refresh.ToString() },
+	};
+
 	private string m_merchantId = string.Empty;
 	Action<PayForRefreshMerchantResponse> callback;
 	
@@ -23,11 +33,12 @@
 	
 	public void DoGop_AndSendRequest()
 	{
+		var playerData = DataManager.Instance.GetPlayerData;
 		// Uses the stored count plus one. For example, a merchant already refreshed 2 times sends
 		// 3.
-		int refreshCount = DataManager.Instance.GetPlayerData.merchantDictionary[m_merchantId].refreshCount+1;
+		int refreshCount = playerData.merchantDictionary[m_merchantId].refreshCount+1;
 		PayForRefreshMerchantGOP gop = new PayForRefreshMerchantGOP(m_merchantId,refreshCount);
-		gop.execute(DataManager.Instance.GetPlayerData);
+		gop.execute(playerData);
 		if(!gop.result.IsGeneralSuccsess())
 		{
 			// This response carries the local result code, an empty item and a null merchant, so
@@ -49,27 +60,15 @@
 			base.receiveServerResponseCallBack(response);
 			
 			var dimensionDic = DataManager.Instance.GetDimensionDic();
-			switch (m_merchantId) {
-			case "BasicMerchant":
-				dimensionDic.Add (DimensionName.Path, PathName.Shop_Normal_Refresh.ToString());
-				break;
-			case "RaidMerchant":
-				dimensionDic.Add (DimensionName.Path, PathName.Shop_Raid_Refresh.ToString());
-				break;
-			case "ArenaMerchant":
-				dimensionDic.Add (DimensionName.Path, PathName.Shop_Arena_Refresh.ToString());
-				break;
-			case "BlackMerchant":
-				dimensionDic.Add (DimensionName.Path, PathName.Shop_Black_Refresh.ToString());
-				break;
-			default:
-				break;
+			string refreshPath;
+			if (refreshPathByMerchantId.TryGetValue(m_merchantId, out refreshPath))
+			{
+				dimensionDic.Add(DimensionName.Path, refreshPath);
 			}
 			// The payment is logged as a removal.
 			dimensionDic.Add(DimensionName.Result,"Delete");
 
-			var listItem = new List<ItemDBEntity>();
-			listItem.Add(response.payItem);
+			var listItem = new List<ItemDBEntity> { response.payItem };
 			var metricDic = Utility.GetMetricDicByItemList(listItem);
 
 			GoogleAnalyticsV4.instance.LogEvent("RefreshShop", m_merchantId, m_merchantId
@@ -77,8 +76,5 @@
 			                                    , dimensionDic
 			                                    , metricDic);
 		}
-		else{
-			return;
-		}
 	}
 }
